The shared base for the CRM service proxy helpers gives no diagnostics at all. When a WhoAmI lookup, an aggregate FetchXml query or a SimpleQuery conversion misbehaves, there is no way to tell which concrete helper handled the call, which proxy type it was bound to, or whether it was built without a proxy in the first place. Each SDK-specific helper would have to invent its own tracing. We want one switchable trace channel for all helpers, covering creation, operations and failures. It should stay silent unless someone configures it, so normal runs are unaffected.

The base class does very little. It stores the `ICrmServiceProxy` handed to the protected constructor in a readonly field and exposes it through the protected `Proxy` property. Everything else is abstract: `GetLicense`, three `WhoAmI` overloads, `RetrieveFirstAggregateValue` and `BuildNativeQueryExpressionFromSimpleQuery`. The concrete helpers, such as the sealed `CrmServiceProxyHelper` for the Crm50 SDK, override all of them. Nothing in the base records that a helper exists, which proxy it wraps, or what it does. A helper built around a null proxy is also silently accepted, and it only shows up later as an unrelated failure deep inside an override.

The work happens in the derived classes, so the base cannot wrap the calls itself. I could turn the public abstract members into non-virtual methods that call protected abstract hooks, but that changes the shape of the contract. The existing `public override CrmWhoAmI WhoAmI(...)` and `public override int RetrieveFirstAggregateValue(string fetchXml)` declarations would stop compiling. That is off the table. Instead the base gives the derived helpers a shared place to report to, plus two small protected helpers that format messages the same way every time. The base itself traces only what it owns, which is construction.

I use `System.Diagnostics.TraceSource` because it needs nothing beyond the standard library and because it is off by default. A new `TraceSource` with no configuration has its switch level at Off, so nothing is written and no caller sees a difference until someone turns it on in configuration. The source name comes from `typeof(CrmServiceProxyHelperBase).FullName` rather than a hand-typed string, so it follows the type if the namespace ever moves. The source is a single static instance shared by every helper and every SDK flavour, so one listener setup covers all of them.

The constructor still assigns `_proxy` first and does nothing else to it. After that it writes a Warning if the proxy is null and a Verbose event otherwise. The Verbose event names both the concrete helper type from `GetType().Name` and the proxy's full type name. The warning deliberately does not throw. Adding a guard would change what callers get today, and the purpose here is to make the situation visible, not to reject it.

For derived helpers I expose the source as a protected static property. I call it `HelperTrace`, not `Trace`. A derived class that imports `System.Diagnostics` and calls `Trace.WriteLine` would otherwise have that name bind to the inherited property, and the call would break. `TraceOperation(operation, details)` writes a Verbose line of the form "helper.operation via proxy-type: details". It checks `ShouldTrace(TraceEventType.Verbose)` first, so when tracing is off it returns before describing the proxy or formatting the line, though callers still pay for building any details string they pass. A null `details` prints as "(none)". `TraceFailure(operation, exception)` writes an Error event that carries the exception's full text. It is meant to be called just before the override rethrows. A private `DescribeProxy` returns "(no proxy)" when `_proxy` is null, so neither helper can fail while reporting a helper that has no proxy.

Two examples. Say the Crm50 helper is constructed with a working proxy and the switch is set to Verbose. Today nothing is written. Afterwards one Verbose event names `CrmServiceProxyHelper` and the proxy's type. If that helper later calls `TraceOperation("RetrieveFirstAggregateValue", "fetchXml length 240")`, the line reads "CrmServiceProxyHelper.RetrieveFirstAggregateValue via" followed by the proxy type and ": fetchXml length 240". Now say the same helper is constructed with null and the switch is at Warning. Today that is silent. Afterwards there is one Warning saying the helper was created without a service proxy and that calls through `Proxy` will fail. With the switch left at its default, both cases produce nothing, exactly as now.

The class summary currently says only that derived helpers get the proxy through `Proxy`. I extend it to mention the shared trace channel, so the comment describes the contract derived classes now have.

A few edge cases remain. `GetType()` inside a base constructor already returns the most-derived type in .NET, so the message names the real helper and not the abstract base. The trace source is static, so calling it from several helpers at once is as safe as `TraceSource` itself. No public member changes, no default changes, and the existing overrides keep compiling unchanged.

A test should attach a listener to the source with the switch at Verbose and check four things. A helper built with a stub proxy emits exactly one Verbose event naming both types. A helper built with null emits a Warning. `TraceOperation` with null details produces "(none)". `TraceFailure` includes the exception message. A second test with the switch left Off should capture nothing.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Diagnostics;
 using Renlerio.Common;
 using Renlerio.MPC.Common.Integration.MSCrm;
 using Renlerio.MPC.Common.Integration.Query;
@@ -8,11 +9,13 @@
 namespace Renlerio.MSCrm.Core {
 	/// <summary>
 	/// Derived helpers get the proxy through the protected Proxy property; the reference is fixed
-	/// at construction.
+	/// at construction. Diagnostics from every helper go to the shared HelperTrace source, which
+	/// stays silent unless its switch is configured.
 	/// </summary>
 	public abstract class CrmServiceProxyHelperBase : ICrmServiceProxyHelper {
 		// ************************************************************************
 		#region Fields
+		private static readonly TraceSource _trace = new TraceSource(typeof(CrmServiceProxyHelperBase).FullName);
 		private readonly ICrmServiceProxy _proxy;
 
 		#endregion
@@ -24,7 +27,14 @@
 		/// <summary>
 		/// Initializes the helper for the specified service <see cref="ICrmServiceProxy" /> instance.
 		/// </summary>
-		protected CrmServiceProxyHelperBase(ICrmServiceProxy proxy) { _proxy = proxy; }
+		protected CrmServiceProxyHelperBase(ICrmServiceProxy proxy) {
+			_proxy = proxy;
+			if (proxy == null) {
+				_trace.TraceEvent(TraceEventType.Warning, 0, "{0} created without a service proxy; calls through Proxy will fail.", GetType().Name);
+			} else {
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} created for proxy {1}.", GetType().Name, proxy.GetType().FullName);
+			}
+		}
 		#endregion
 
 
@@ -36,6 +46,34 @@
 		/// </summary>
         protected ICrmServiceProxy Proxy { get { return _proxy; } }
 
+		#endregion
+
+
+		// ************************************************************************
+		#region Diagnostics
+
+		/// <summary>
+		/// Returns the trace source shared by all service proxy helpers, so one listener
+		/// configuration covers every SDK-specific helper.
+		/// </summary>
+		protected static TraceSource HelperTrace { get { return _trace; } }
+
+		/// <summary>
+		/// Traces a helper operation together with the concrete helper and proxy types.
+		/// </summary>
+		protected void TraceOperation(string operation, string details) {
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} via {2}: {3}", GetType().Name, operation, DescribeProxy(), details ?? "(none)");
+		}
+
+		/// <summary>
+		/// Traces a failed helper operation, including the exception, before the caller rethrows it.
+		/// </summary>
+		protected void TraceFailure(string operation, Exception exception) {
+			_trace.TraceEvent(TraceEventType.Error, 0, "{0}.{1} via {2} failed: {3}", GetType().Name, operation, DescribeProxy(), exception);
+		}
+
+		private string DescribeProxy() { return _proxy == null ? "(no proxy)" : _proxy.GetType().FullName; }
 		#endregion
 
 
